An event shop slot takes its price, sale flag, label and size markers once, when it is created. If the event data changes while the event shop still holds its slots, an interior that has just gone on sale stays "preparing" or comes up without its label and markers, and a changed price keeps showing the old figure. Refreshing a slot should bring all of it in line with the current event data while the event runs. Tapping a slot should bring it up to date first, and open the details only if the item is still for sale.

The slot has two entry points that draw it, Init and Refresh, and they do not cover the same things. Init looks up the event record for the key, writes the price text, calls Refresh, and then runs a branch that loads the interior info and sets the label and the size markers. Refresh only works out the state, from the sale flag and ownership, along with a few visuals that hang off it. Everything Init does on its own is therefore frozen at creation time.

That matters because slots live longer than a single look at the shop. EventUI builds one EventElement per entry of the event data and keeps them in an array, and it reads each slot's state to decide whether it is in Store. So a slot created early in an event is probably the same object the player sees later, and Refresh is its only chance to catch up. At present that chance is mostly wasted.

Take a slot created while its sale flag is 0. Init sets the state to Preparing, hides the label and every size marker, and never loads interiorInfo, because that load sits inside the branch for other states. Suppose the flag then becomes 1. If the database hands out a new record, eventInfo still points at the one from Init, Refresh computes Preparing again, and the item never goes on sale in this slot. If the record was changed in place, Refresh moves the state to Store and enables the button, but the label and markers stay hidden and interiorInfo has still never been filled. The second case is the worse one, because the slot looks open for business with half its data missing.

The price has a similar split. The text is written once in Init, while the outline colour is worked out from eventInfo.price on each Refresh. With a price that drops from 1200 to 900 on the same record and a balance of 1000, the present lines keep the text for 1200 but colour it as affordable. With the new lines the text is written in Refresh right beside the colour, from the same record, so it shows 900 and the two agree.

The cure I want is to make Refresh the one place that draws a slot, and leave Init with only what is truly fixed for a key. Refresh fetches the event record again, computes the state as before, draws the label and markers through a private RefreshDetails, and then writes the price. Init ends by calling Refresh, so a freshly created slot ends up with the same picture as today. The old remark that Refresh has to run ahead of the branch goes away with the branch itself.

The alternative would be for EventUI to throw the slots away and create them again when data changes. That spreads the fix into another class, and it would drop objects that may have a purchase animation under way. Another option is to keep the branch in Init and run it a second time only when the state leaves Preparing. That handles the first transition but not an item being withdrawn, and it needs a remembered previous state. Redrawing from the current state each time is simpler and gives the same answer however often it runs.

The lookup in Refresh needs one condition. Once the event is over, the data for the key may no longer be there, and I do not know what GetEventInteriorInfo gives for a missing key. So Refresh only fetches again while useEvent is true and otherwise keeps the record it already holds. Init still does its own unconditional lookup, which means a slot created outside a running event has a record just as it does now. A different event replacing the current one while old slots are still around remains to be checked on the EventUI side.

RefreshDetails folds the two halves of the old branch together. One flag says whether the state is anything but Preparing, and the label and marker conditions test it first, so interiorInfo is never read before it is loaded. For a slot that goes from 0 to 1 with uiType 1, size 2 and three marker children, the result is a visible label on frame 0 and the first two markers shown. If the flag goes back to 0, the same code hides the label and all three markers. The check order stays as it was, with uiType ahead of Particular.

Tapping needs care too. OnClick already asks at tap time whether the event is still running and shows the end message if not. It does not ask whether this particular item is still on sale at the price drawn on it. Calling Refresh straight after the event check closes that gap: the slot redraws itself, and what follows works from the current record. It sits after the check so that an ended event still gets its message.

After that refresh I stop unless the state is Store, instead of stopping only on Preparing. An interior that turns out to be owned by then should not be offered again, and Store is the only state whose button is interactable anyway. The visible effect is that a tap on a withdrawn or already owned item opens nothing, and the slot changes its look instead. Any code that calls OnClick directly on a Bought slot would now get nothing, though I doubt such a caller exists.

The public surface stays put: eventInfo and state keep their types and names. What changes for a reader of eventInfo is that Refresh may replace it, so a copy taken earlier can fall behind. I say so on the field, and the header comment gains a sentence about refreshes following the event data. The cost is an event lookup and an interior lookup per slot per refresh, which is probably negligible for a shop of this kind.

Tests should pin the transitions. Start a slot with sale 0, set the flag to 1, refresh, and expect Store with the right label and marker count; then set it back to 0 and expect both hidden. Change a price and expect the text to follow. Withdraw an item without refreshing, tap it, and expect no detail view. Finally, end the event, refresh, and expect the slot to keep its last price. The existing flow of tapping a slot and then confirming or declining in the detail view should pass as it is.

@@ -1,8 +1,10 @@
 /*
  * One shop slot for an event interior. EventUI.Start creates and initialises it, and
- * EventUI.Refresh refreshes it. Its state (Preparing, Store or Bought) comes from the event's sale
- * flag and whether the user already owns the interior. The state decides the price display,
- * whether the button works, and whether EventUI counts the slot toward the buy-all price. Clicking
+ * EventUI.Refresh refreshes it. Each refresh re-reads the event data while the event runs, so a
+ * slot follows a changed price or sale flag without being created again. Its state (Preparing,
+ * Store or Bought) comes from the event's sale flag and whether the user already owns the
+ * interior. The state decides the price display, the label and size markers, whether the button
+ * works, and whether EventUI counts the slot toward the buy-all price. Clicking
  * opens EventUI's detail view with BuyInterior as the confirm action. A successful server request
  * then plays a fly-to-target animation and refreshes the whole event UI.
  */
@@ -40,6 +42,10 @@
     EventUI eventUI;
     ItemDatabase.InteriorInfo interiorInfo;
       
+    /// <summary>
+    /// Refresh may replace this while the event runs, so read it from the slot each time instead
+    /// of keeping a copy.
+    /// </summary>
     public GameDatabase.EventData eventInfo;
     public State state; 
 
@@ -50,38 +56,38 @@
 
         itemImage.sprite = AtlasManager.Get(ItemKind.Interior).Find(key);
         this.moneyKindImage.sprite = moneyKindImage;
-        moneyPrice.text = GameUtils.CommaString(Mathf.RoundToInt((float)eventInfo.price));
-
-        // Refresh must run before the branch below, because the branch depends on the state it
-        // sets.
+
+        // Everything that can change during the event is drawn by Refresh.
         Refresh();
-
-        if(state != State.Preparing) {
-            // Interior info is loaded only for slots that are not Preparing. Preparing slots hide
-            // the label and all size markers.
+    }
+
+    /// <summary>
+    /// Draws the label and the size markers for the current state. Refresh calls this after it
+    /// sets the state, so a slot can enter or leave Preparing at any refresh.
+    /// </summary>
+    private void RefreshDetails() {
+        // Interior info is loaded only for slots that are not Preparing. Preparing slots hide
+        // the label and all size markers.
+        bool hasDetails = state != State.Preparing;
+        if (hasDetails)
             interiorInfo = IDatabase<ItemDatabase>.inst.GetInteriorInfo(key);
-            // The label shows frame 0 when uiType is 1, frame 1 for Particular interiors, and
-            // nothing otherwise; uiType is checked first.
-            if (interiorInfo.uiType == 1) {
-                label.visible = true;
-                label.Change(0);
-            } else if (interiorInfo.kind == InteriorKind.Particular) {
-                label.visible = true;
-                label.Change(1);
-            } else {
-                label.visible = false;
-            }
-
-            // One marker child is shown per unit of size. For example, size 2 with three children
-            // shows the first two.
-            for (int i = 0; i < placeCatCount.childCount; i++) {
-                placeCatCount.GetChild(i).gameObject.SetActive(interiorInfo.size > i);
-            }
+
+        // The label shows frame 0 when uiType is 1, frame 1 for Particular interiors, and
+        // nothing otherwise; uiType is checked first.
+        if (hasDetails && interiorInfo.uiType == 1) {
+            label.visible = true;
+            label.Change(0);
+        } else if (hasDetails && interiorInfo.kind == InteriorKind.Particular) {
+            label.visible = true;
+            label.Change(1);
         } else {
             label.visible = false;
-            for (int i = 0; i < placeCatCount.childCount; i++) {
-                placeCatCount.GetChild(i).gameObject.SetActive(false);
-            }
+        }
+
+        // One marker child is shown per unit of size. For example, size 2 with three children
+        // shows the first two.
+        for (int i = 0; i < placeCatCount.childCount; i++) {
+            placeCatCount.GetChild(i).gameObject.SetActive(hasDetails && interiorInfo.size > i);
         }
     }
 
@@ -95,6 +101,12 @@
             UIEventHandler.Alert((RectTransform)UI.mainCanvas.transform, null, UIStringKey.message_event_end, new string[] { UIStringKey.confirm });
             return;
         }
+
+        // The slot is brought up to date before the detail view opens. An item that is no longer
+        // for sale is only redrawn.
+        Refresh();
+        if (state != State.Store)
+            return;
 
         var moneyKind = IDatabase<GameDatabase>.inst.GetEventMoneyKind();
         if (moneyKind == MoneyKind.Cnt)
@@ -144,6 +156,11 @@
     }
 
     public void Refresh() {
+        // The record is read again only while the event runs. Afterwards the slot keeps the last
+        // one, because the event data may no longer contain this key.
+        if (IDatabase<GameDatabase>.inst.useEvent)
+            eventInfo = IDatabase<GameDatabase>.inst.GetEventInteriorInfo(key);
+
         // A sale flag of 1 means the item is on sale. Ownership then chooses Bought over Store,
         // and any other flag means Preparing.
         state = eventInfo.sale == 1 ? (IDatabase<UserDatabase>.inst.IsBoughtInterior(key) ? State.Bought : State.Store) : State.Preparing;
@@ -154,6 +171,11 @@
 
         button.interactable = state == State.Store;
 
+        RefreshDetails();
+
+        // The text and its outline colour are both taken from the same record.
+        moneyPrice.text = GameUtils.CommaString(Mathf.RoundToInt((float)eventInfo.price));
+
         moneyPrice.GetComponent<NicerOutline>().effectColor
             = GameUtils.RoundMatricPrefix(eventInfo.price) <= IDatabase<UserDatabase>.inst.GetMoney(IDatabase<GameDatabase>.inst.GetEventMoneyKind())
                 ? GameProperty.TRUE_COLOR : GameProperty.FALSE_COLOR;
